Player progress lives in a single save file that is truncated and rewritten in place, and only when the component is disabled. If that write is cut short, the next start fails with an exception and the progress is gone. On a phone, an app killed in the background may never save at all.

Please keep the previous good save and fall back to it when the current one is unreadable, starting a new game only if neither can be read. Save when the app is paused too, and never write a save when no game data was loaded. Clearing game data must clear everything.

SaveGameToFile opens the save with File.Create and serialises straight into it. File.Create truncates whatever is there, so from that moment until the serialiser finishes and the stream closes, the only record of the player's progress is an incomplete XML document. If the process dies in that window, or Serialize throws halfway, nothing older is left to go back to.

LoadGame makes the damage worse. When the file exists it calls Deserialize with nothing around it, so a document cut off after, say, an opening GameData tag and half an element raises an exception that leaves LoadGame. mCurrentGameData is then still null. The load happens during start-up, so whatever should follow it there, probably the round rules among other things, does not happen either. The player cannot get past this without deleting the file by hand.

There is a second trap. SaveGameToFile never asks whether there is anything to save. XmlSerializer accepts a null object and writes a root element marked as nil, and reading that back yields null rather than an error. So a manager that failed to load, or a surplus copy that never loaded anything, can replace a real save with an empty one if its OnDisable runs. With a backup in play this matters more, because an empty save could later be copied over the good older one. Skipping the write when mCurrentGameData is null belongs to this work.

The remaining gap is timing. OnDisable is the only place that writes. On a phone, an app is normally suspended first and may later be ended without its components being disabled. Unity sends OnApplicationPause with true when the app is suspended, so saving there covers the common case. The call with false, on resume, needs no write.

For the backup I considered writing to a temporary file and swapping it in. Done with a delete and a move, that leaves a moment in which no save file exists, and LoadGame takes a missing file to mean a new game. I would have to change that meaning. Copying the existing save to a second file before rewriting it is simpler. If the copy is interrupted, the main file is still whole; if the rewrite is interrupted, the copy is whole.

Copying blindly would be wrong, though. Suppose the main file is damaged and the game has just started from the backup. The next save would copy the damaged file over the backup and then truncate the main one, so for a while both are useless. The same happens if one save fails during a session and the next one, now more likely with saves on pause, runs normally. So I keep a flag, mIsSaveFileIntact, saying that the file on disk is known to be whole. It becomes true after a successful read or a finished write and goes false just before a write starts. Only an intact file is copied.

Walking through it: the first save of a new game writes state A and makes no backup, since the flag is false. The second save copies A to the backup and writes B. A third save copies B and is killed while writing C. Today the next start finds the partial C and throws. With the new lines ReadGameData returns null for the partial file, LoadGame reads the backup and the player resumes at B. The following save leaves the backup holding B, writes D, and only then does the flag become true again.

A second input is a save holding only the nil root element. At present Deserialize returns null, LoadGame prints that it has loaded the game data, and everything that reads GameData afterwards meets a null. With the new lines null counts as unreadable, exactly like broken XML, so the backup is tried, and if there is none a fresh GameData is created and initialised.

I want to be careful about which failures count as damage. XmlSerializer wraps most content errors in InvalidOperationException, but some runtimes may let XmlException through unwrapped, so I catch both, which needs the System.Xml namespace. I do not catch IOException when opening a file. A file that is locked for a moment may be perfectly sound, and treating it as damaged would lead to older data being saved over it. That case keeps throwing as it does now. The serialiser is also constructed outside the try, so a mistake in the GameData type itself is not mistaken for a bad file.

On the writing side I do catch IOException around the copy. A device short of space may have no room for a second file while the existing one can still be rewritten. Failing to make a backup should not cost the player the save itself, so it logs a warning and carries on.

The clear option has to remove both files. If it deleted only the main one, LoadGame would still start fresh, because a missing main file means a new game, but an old backup would linger and could reappear if the new save were damaged before a second one replaced the copy. BootTests already switches mClearGameData on, and it should go on getting a new game. Deleting a backup that does not exist is harmless, as File.Delete ignores a missing file.

The paths need tidying because load, save, backup and clear must all agree. At present LoadGame and SaveGameToFile each combine the persistent data path with FileNames.SAVE_GAME, while the SaveFileName property spells out savegame.xml on its own. I make SaveFileName return the path that load and save really use and build the backup name from it with a .bak suffix. The location and the XML format of the main save stay the same, so existing saves load as before.

For players whose save is fine, loading gives the same object and the same messages. The visible differences are an extra file beside the save, a write whenever the app is paused, and a game that starts where it used to throw. When both files are unreadable the player begins again, and the next save overwrites the damaged file. I accept that, since nothing in the game could use that content anyway.

Tests should pin a few things down. After two saves, truncating the main file and loading again must give the state from the first save, for instance a VersionNumber set before it. Saving once after such a recovery must leave the backup unchanged. With both files damaged, the result must be freshly initialised data. Clearing must leave neither file behind before the next save, and disabling a manager that never loaded anything must leave the save untouched. The pause path needs a check that true writes and false does not.

@@ -1,12 +1,14 @@
 /*
  * Keeps one GameManager. At Awake it loads or creates the saved game data and loads the round
  * rules and berry colours from resources; it writes the game data back as XML when the component
- * is disabled. Play mode changes are pushed to CameraManager, MenuManager and PlayerManager
- * together. Scene loads either go straight to the named level or pass through a loading scene,
- * with the target kept for FetchLevelToLoad.
+ * is disabled or the app is paused. The previous good save is kept as a backup, which is read when
+ * the save file is damaged. Play mode changes are pushed to CameraManager, MenuManager and
+ * PlayerManager together. Scene loads either go straight to the named level or pass through a
+ * loading scene, with the target kept for FetchLevelToLoad.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	
 	public bool mIsCheatModeOn = false;
 	/// <summary>
-	/// When set, LoadGame deletes the save file. Awake clears the flag afterwards, so it acts only
-	/// once.
+	/// When set, LoadGame deletes the save file and its backup. Awake clears the flag afterwards, so
+	/// it acts only once.
 	/// </summary>
 	public bool mClearGameData;
 	public bool SkipIntroCutscene = false;
@@ -47,6 +49,12 @@
 	
 	private GameData mCurrentGameData;
 	
+	/// <summary>
+	/// True while the save file on disk is known to be whole, after a successful read or a finished
+	/// write. Only then may it replace the backup.
+	/// </summary>
+	private bool mIsSaveFileIntact = false;
+	
 	public GameData GameData { get { return mCurrentGameData; } }
 	
 	private Settings mSettings;
@@ -85,7 +93,18 @@
 	{
 		get 
 		{
-			return CalletorPath.Combine(Application.persistentDataPath, "savegame.xml");
+			return CalletorPath.Combine(Application.persistentDataPath, FileNames.SAVE_GAME);
+		}
+	}
+	
+	/// <summary>
+	/// Holds the last good save from before the current one.
+	/// </summary>
+	private static string BackupSaveFileName
+	{
+		get
+		{
+			return SaveFileName + ".bak";
 		}
 	}
 	
@@ -180,6 +199,18 @@
 	private void OnDisable()
 	{
 		SaveGameToFile();
+	}
+	
+	/// <summary>
+	/// A suspended app may be ended without OnDisable being called, so the game data is also written
+	/// when the app is paused. Resuming writes nothing.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			SaveGameToFile();
+		}
 	}
 	
 	
@@ -296,19 +327,34 @@
 	
 	/// <summary>
 	/// If the file is absent, or the clear flag has just deleted it, fresh GameData is created and
-	/// initialised. Otherwise it is deserialised from XML.
+	/// initialised. Otherwise it is deserialised from XML. A damaged file is passed over for the
+	/// backup, and fresh GameData is the last resort when that cannot be read either.
 	/// </summary>
 	private void LoadGame()
 	{
-		string saveFile = CalletorPath.Combine(Application.persistentDataPath, FileNames.SAVE_GAME);
+		string saveFile = SaveFileName;
 		
 		if (mClearGameData)
 		{
 			DebugUtils.LogMessage(MessageFilter.Game, "GameManger.LoadGame - Clearing game data");
 			File.Delete(saveFile);
-		}
-		
-		if (!File.Exists(saveFile))
+			File.Delete(BackupSaveFileName);
+		}
+		
+		if (File.Exists(saveFile))
+		{
+			DebugUtils.LogMessage(MessageFilter.Game, "GameManger.LoadGame - Reading GameData from {0}", saveFile);
+			mCurrentGameData = ReadGameData(saveFile);
+			mIsSaveFileIntact = (mCurrentGameData != null);
+			
+			if (!mIsSaveFileIntact && File.Exists(BackupSaveFileName))
+			{
+				DebugUtils.LogMessage(MessageFilter.Game, "GameManger.LoadGame - Falling back to {0}", BackupSaveFileName);
+				mCurrentGameData = ReadGameData(BackupSaveFileName);
+			}
+		}
+		
+		if (mCurrentGameData == null)
 		{
 			DebugUtils.LogMessage(MessageFilter.Game, "GameManger.LoadGame - Creating new GameData");
 			mCurrentGameData = new GameData();
@@ -316,29 +362,85 @@
 		}
 		else
 		{
-			DebugUtils.LogMessage(MessageFilter.Game, "GameManger.LoadGame - Reading GameData from {0}", saveFile);
-			XmlSerializer deserializer = new XmlSerializer(typeof(GameData));
-			using (FileStream reader = new FileStream(saveFile, FileMode.Open))
-            {
-				mCurrentGameData = (GameData)deserializer.Deserialize(reader);
+			print("Loaded game data.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when the content is damaged or holds no game data. A file that cannot be opened
+	/// still throws, because its content may be sound.
+	/// </summary>
+	private GameData ReadGameData(string pFileName)
+	{
+		GameData gameData = null;
+		XmlSerializer deserializer = new XmlSerializer(typeof(GameData));
+		using (FileStream reader = new FileStream(pFileName, FileMode.Open))
+		{
+			try
+			{
+				gameData = (GameData)deserializer.Deserialize(reader);
 			}
-			print("Loaded game data.");
-		}
-	}
-	
-	/// <summary>
-	/// File.Create truncates any existing file, so the whole save is replaced.
+			catch (InvalidOperationException)
+			{
+				// The usual report for bad content; handled below
+			}
+			catch (XmlException)
+			{
+				// Some runtimes do not wrap the parser error; handled below
+			}
+		}
+		
+		if (gameData == null)
+		{
+			DebugUtils.LogWarning("GameManager.ReadGameData - {0} holds no readable game data", pFileName);
+		}
+		return gameData;
+	}
+	
+	/// <summary>
+	/// File.Create truncates any existing file, so the whole save is replaced. The old save is backed
+	/// up first. Nothing is written when no game data was loaded.
 	/// </summary>
 	private void SaveGameToFile()
 	{
-		string saveFile = CalletorPath.Combine(Application.persistentDataPath, FileNames.SAVE_GAME);
+		string saveFile = SaveFileName;
+
+		if (mCurrentGameData == null)
+		{
+			DebugUtils.LogWarning("GameManager.SaveGameToFile - no game data to save, leaving {0} as it is", saveFile);
+			return;
+		}
 
 		DebugUtils.LogMessage(MessageFilter.Game, "GameManager.SaveGameToFile - {0}", saveFile );
 
+		BackUpSaveFile(saveFile);
+
 		XmlSerializer saver = new XmlSerializer(typeof(GameData));
+		mIsSaveFileIntact = false;
 		using (FileStream writer = File.Create(saveFile))
 		{
 			saver.Serialize(writer, mCurrentGameData);
+		}
+		mIsSaveFileIntact = true;
+	}
+	
+	/// <summary>
+	/// A damaged save never replaces the backup. A failed copy does not stop the save itself.
+	/// </summary>
+	private void BackUpSaveFile(string pSaveFile)
+	{
+		if (!mIsSaveFileIntact || !File.Exists(pSaveFile))
+		{
+			return;
+		}
+		
+		try
+		{
+			File.Copy(pSaveFile, BackupSaveFileName, true);
+		}
+		catch (IOException)
+		{
+			DebugUtils.LogWarning("GameManager.BackUpSaveFile - could not back up {0}", pSaveFile);
 		}
 	}
 
